When the current Z report is saved, every unbroken run of automatically generated reports before it is read and saved too, however long that run is. Let a caller bound how many earlier reports are processed, so the work stays predictable. Existing callers must keep today's unlimited behaviour.

generateMissingKZRFiles handles the current Z number and then hands the number before it to createKZRFilesForAutoGeneratedZReports. That method calls itself for each lower number and stops only when the number falls below 1 or when a report has MetaData.Auto equal to 0. Nothing lets the caller say how far back is far enough. Each step fetches a whole report through getZData, which probably means a round trip to the device, so a register with a long automatic run makes the caller wait for all of it.

I want the bound to be a count of earlier reports, not a lowest Z number, because a caller can pick a count without first knowing the current number. The existing code already has the right place for it: the guard at the top of the recursive method runs before getZData, so checking the remaining count there avoids fetching a report that would only be thrown away. The count then goes down by one with each recursive call. An overload suits this better than changing the existing signature: the adapter calls the method without arguments, and that form can pass int.MaxValue, which in practice never runs out before the Z number does.

Take a current number of 50, with 49 down to 40 automatic and 39 not. Today 50 is saved, then 49 to 40 are saved, and 39 is fetched only to end the walk. With a limit of 3, 50 is saved, then 49, 48 and 47, and 46 is never fetched. If 48 were not automatic, the same limit would save 50 and 49, fetch 48 and stop there, so the limit only ever shortens the walk.

A limit of 0 means the current report alone, and I treat a negative value the same way, since the guard tests for anything below 1. The current report does not count towards the limit, which the summary should state. Tests should pin down limits of 0 and 3 against a longer automatic run, including which numbers are fetched, and check that the call without arguments still goes back to the first report that is not automatic.

@@ -186,6 +186,16 @@
         /// </summary>
         internal void generateMissingKZRFiles()
         {
+            generateMissingKZRFiles(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves the current report and at most maxEarlierReports reports before it. For example,
+        /// with current number 50 and a limit of 3, only 49, 48 and 47 can follow. A limit below 1
+        /// saves the current report alone.
+        /// </summary>
+        internal void generateMissingKZRFiles(int maxEarlierReports)
+        {
             //Current Z number
             int currentZNumber = getCurrentZNumber();
             adapter.AddToLog("generateMissingKZRFiles-> currentZNumber:" + currentZNumber.ToString() + "storeid,regno:" +
@@ -194,18 +204,19 @@
 
             // The pre-decrement passes currentZNumber - 1, so the current report is not read
             // twice.
-            createKZRFilesForAutoGeneratedZReports(--currentZNumber);
-        }
-
-        private void createKZRFilesForAutoGeneratedZReports(int startZNumber)
-        {
-            if (startZNumber < 1)
+            createKZRFilesForAutoGeneratedZReports(--currentZNumber, maxEarlierReports);
+        }
+
+        private void createKZRFilesForAutoGeneratedZReports(int startZNumber, int remainingReports)
+        {
+            // Checked before getZData, so no report beyond the limit is read.
+            if (startZNumber < 1 || remainingReports < 1)
                 return;
             var zData = getZData(startZNumber);
             if (zData.MetaData.Auto != 0)
             {
                 saveZReportDataAsKZR(zData);
-                createKZRFilesForAutoGeneratedZReports(--startZNumber);
+                createKZRFilesForAutoGeneratedZReports(--startZNumber, --remainingReports);
             }
         }
 
